The product page only lets the user remove products one at a time. When someone wants to start the product list of an application over, they have to delete each product separately, and each delete goes through the busy check. The page should offer a single command that empties the whole list. The page should then go back to its empty state, showing only the add toolbar item.

Today the only way to take products off the application is `DeleteCommandHandler`. It receives one `ProductEntity` as the command parameter, removes it from `ApplicationDetail.ProductList` and raises `IsProductAvailable` itself, because the list raises nothing for that derived property. With three products, the user taps delete three times. Each tap goes through the `IsBusy` check, which the previous tap has already cleared in its finally block. `IsProductAvailable` only turns false on the third tap, and only then does the page hide its list and buttons. Nothing in the view model offers a way to reset the list in one step.

I want a parameterless command beside the others. It is created in the constructor like `AddProductCommand`, and its handler follows the same shape as every other handler here: the early `IsBusy` return, `BeginBusy`, the shared catch that logs and shows an error toast, and `EndBusy` in finally. The handler empties `ApplicationDetail.ProductList` with `Clear()` and then raises `IsProductAvailable`. It must raise it for the same reason delete does: the page's visibility depends on it and the list does not announce it. I could reuse the delete command and have the view loop over the products, but that would run the busy handshake once per product from the view. It would also leave the view deciding when the list is empty. A dedicated command keeps the state change in one place.

The list is cleared in place instead of being swapped for a new collection. `Initialize(entity)` stores the application's own list so products added to it are kept, and the caller holds that same `ApplicationDetail` object. Replacing the list would risk handing the page a collection it is not bound to. I also do not want to go through the `ApplicationDetail` setter, because nothing about the application itself changes.

For edge cases, I guard with `IsProductAvailable` before touching the list. That guard covers both an empty list and an application that was never set, since `ApplicationDetail?.ProductList.Count > 0` yields false when `ApplicationDetail` is null. Unlike delete, clearing on a fresh view model therefore returns quietly instead of throwing into the error toast. No warning is shown there, because an empty list is already the requested state. The constructor comment that lists which commands take no parameter has to name the new one as well. Submit and cancel are untouched, so an application with a cleared list still gets the existing "enter product" warning on submit.

As an example, take an application with three products. Under the present lines the user needs three separate delete taps before `IsProductAvailable` becomes false. With the new command, one execution leaves `ProductList.Count` at 0, `IsProductAvailable` false and one property change raised. Executing it again on the empty list changes nothing and raises nothing. A test should pin exactly that: after clearing a populated application, `IsProductAvailable` is false and the caller's `ApplicationDetail.ProductList` is empty. Clearing with no `ApplicationDetail` set should show no toast.

@@ -59,11 +59,12 @@
             _loggingService = loggingService;
             _dialogService = dialogService;
 
-            // Edit and delete receive the product as the command parameter; add, submit and cancel
-            // take none.
+            // Edit and delete receive the product as the command parameter; add, clear, submit and
+            // cancel take none.
             AddProductCommand = new AsyncRelayCommand(AddProductCommandHandler);
             EditProductCommand = new AsyncRelayCommand(EditProductCommandHandler);
             DeleteCommand = new AsyncRelayCommand(DeleteCommandHandler);
+            ClearProductsCommand = new AsyncRelayCommand(ClearProductsCommandHandler);
             SubmitCommand = new AsyncRelayCommand(SubmitCommandHandler);
             CancelCommand = new AsyncRelayCommand(CancelCommandHandler);
         }
@@ -84,6 +85,11 @@
         public AsyncRelayCommand EditProductCommand { get; }
 
         public AsyncRelayCommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Removes every product from the application at once.
+        /// </summary>
+        public AsyncRelayCommand ClearProductsCommand { get; }
 
         public AsyncRelayCommand SubmitCommand { get; }
 
@@ -259,6 +265,41 @@
             }
         }
 
+        private async Task ClearProductsCommandHandler()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginBusy();
+
+                // Nothing to clear when no application is set or its list is already empty, so
+                // the page is left as it is and no toast is shown.
+                if (!IsProductAvailable)
+                {
+                    return;
+                }
+
+                // The list is emptied in place, like delete, so the ApplicationDetail held by the
+                // caller loses the products too; raising this hides the list and the buttons.
+                ApplicationDetail.ProductList.Clear();
+                OnPropertyChanged(nameof(IsProductAvailable));
+            }
+            catch (Exception exception)
+            {
+                _loggingService.Error(exception);
+                _dialogService.ShowMessage(PageTitle, Helpers.GenerateUserFriendlyErrorMessage(exception),
+                    ToastNotificationType.Error);
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
         private async Task SubmitCommandHandler()
         {
             if (IsBusy)
